The account list pages fail completely when the accounts service returns even one row with a malformed id or date. The pending list, the filtered list and the sold-unit list convert every row's ids with a strict GUID parse and its dates with a culture-dependent conversion, so a single bad value throws and the user gets an error page instead of the other accounts. The Add form has the same weakness with its building and unit drop-downs. Each page should skip the rows it cannot read and still show everything else.

All three list actions fetch the full account list and build an AccountsVM for each row they keep. Building, AcctId, Unit and PaidBy go through Guid.Parse with no check, so a blank or non-GUID value throws. Api, CreatedBy and UpadtedBy are checked only for null or empty, so a non-blank string that is not a GUID also throws. PaymentOn, CreatedOn and UpadtedOn use Convert.ToDateTime under the current culture, so a date the culture cannot read throws as well. None of this is caught, so one bad row among those an action maps fails the whole request.

The Add GET action has the same problem on a smaller scale. Its own comment already notes that a BId which is not a GUID "fails the whole page rather than skipping that row". The unit loop uses Guid.Parse on UId in the same way. A single malformed building or unit makes the entry form unusable, even though the user only needs the other choices.

Take an example: the reply holds two pending rows, and the second has AcctId "". Today AccountList maps the first row, reaches Guid.Parse("") on the second, and throws FormatException, so nothing is shown. After the fix the second row is left out before mapping and the page lists the first. In another case the culture is en-US and a row carries CreatedOn "31/12/2023". Convert.ToDateTime throws today. After the fix DateTime.TryParse returns false for the same text and the row is skipped.

I want one check that answers a single question: will the mapping succeed for this row? It should test exactly what the mapping parses. The four required ids must satisfy Guid.TryParse. The three optional ids must be empty or satisfy Guid.TryParse. The three dates must be empty or satisfy DateTime.TryParse. DateTime.TryParse with no provider reads under the current culture with default styles, which matches what Convert.ToDateTime(string) does, so the check never rejects a date the mapping would accept and never lets through one it would reject. Guid.TryParse accepts the same formats as Guid.Parse.

I put the check into a private static helper. All three list actions need it, and it is non-public, so MVC will not treat it as an action. Each action only adds it to the filter it already runs. AccountList joins it to its Pending test, ViewSoldUnit joins it to its SoldUnit test, and List, which had no filter before mapping, gains Where(IsMappable). In AccountList and ViewSoldUnit the rows that fail their status or sold test are still dropped before any parsing, so the check never runs on them.

I considered a different approach: fold the three duplicated mapping blocks into one helper that uses TryParse and returns null for bad rows. That would remove the duplication, but it rewrites about sixty lines of field mapping that work today, and it would be easy to change a field by accident. A pre-filter leaves every mapping line as it is and only decides which rows reach it. Catching FormatException around each row would also work, but it relies on exceptions for an expected case and would hide unrelated faults inside the mapping too.

For the Add form I use inline Guid.TryParse filters, on BId for buildings and on UId for units. Those loops parse one id each, so a shared helper would add nothing. The existing comment about failing the whole page is now false and needs rewriting. The long comment inside AccountList's loop says Building, AcctId, Unit and PaidBy "throw on a blank value", and that also needs changing, because a blank value can no longer reach that point. The comments above the List and ViewSoldUnit loops need to mention the skip as well.

There are some edge cases. Protobuf strings are never null in practice, but Guid.TryParse(null) returns false just as Guid.Parse(null) throws, so the two stay consistent. In List, the date, PaymentFor and PaymentStatus filters now run over well-formed rows only. That is correct, because a row that cannot be mapped has no values to filter on. The date filter's rule that rows with a null CreatedOn are dropped is unchanged. The PaymentStatus cast still has no range check. That is a separate issue and does not throw, so I leave it alone. Skipped rows disappear without any notice. That is intended: the page shows what it can, and nothing the user currently sees goes away except in the case that used to be an error page.

For every reply that rendered before, the pages behave exactly as before. Only replies that used to throw now render. Redirects, query values, ViewData keys and the order of the remaining rows stay the same.

Tests should cover several cases. A reply with one good and one blank-AcctId pending row should give AccountList a single account. A row with a non-GUID Api should be skipped in List, while an empty Api should still map to null. A date the current culture cannot read should drop the row in ViewSoldUnit. A row that is not sold should stay excluded whatever its fields hold. On the Add form, a building with a bad BId should be left out of the drop-down while the others remain.

@@ -66,9 +66,9 @@
             }
             BuildingListVM buildingListVM = new BuildingListVM();
 
-            // Guid.Parse throws FormatException if the service returns a BId that is not a GUID,
-            // which fails the whole page rather than skipping that row.
-            foreach (var item in response.Response)
+            // A building whose BId is not a GUID is skipped, so one malformed row leaves it out of
+            // the drop-down instead of failing the whole page.
+            foreach (var item in response.Response.Where(p => Guid.TryParse(p.BId, out _)))
             {
                 buildingListVM.Buildings.Add(new BuildingVM
                 {
@@ -87,7 +87,8 @@
             var unitRes = await unitGrpc.GetUnitsByBuildingAsync(reqUnit);
             UnitListVm unitListVm = new UnitListVm();
 
-            foreach (var item in unitRes.Response)
+            // Units whose UId is not a GUID are skipped in the same way as buildings above.
+            foreach (var item in unitRes.Response.Where(p => Guid.TryParse(p.UId, out _)))
             {
 
                 unitListVm.UnitList.Add(new UnitVM
@@ -212,14 +213,16 @@
             var accountsRes = await accountsGrpc.GetAccountsListAsync(req);
 
             // Only rows whose PaymentStatus equals the Pending value are mapped. Every other
-            // account is dropped before conversion, so its fields are never parsed.
-            foreach (AccountsRes item in accountsRes.Response.Where(p => p.PaymentStatus == (int)RMS.Utility.Models.PaymentStatus.Pending))
+            // account is dropped before conversion, so its fields are never parsed. A pending row
+            // whose ids or dates would not parse is skipped too, so it cannot fail the page.
+            foreach (AccountsRes item in accountsRes.Response.Where(p => p.PaymentStatus == (int)RMS.Utility.Models.PaymentStatus.Pending && IsMappable(p)))
             {
 
 
                 // Optional strings become null when they are null or empty, so a blank Api,
                 // PaymentOn, CreatedBy, UpadtedBy, CreatedOn or UpadtedOn maps to null. Building,
-                // AcctId, Unit and PaidBy are parsed unconditionally and throw on a blank value.
+                // AcctId, Unit and PaidBy are parsed without a blank check; IsMappable has already
+                // confirmed they hold GUIDs, so a blank value never reaches here.
                 // PaymentFor 0 maps to Bill.Announcement and every other number to Bill.Rent.
                 // PaymentStatus is cast without a range check, and Convert.ToDateTime parses with
                 // the current culture.
@@ -288,9 +291,9 @@
             AccountsListVM accountsListVM = new AccountsListVM();
             var accountsRes = await accountsGrpc.GetAccountsListAsync(req);
 
-            // Unlike AccountList and ViewSoldUnit, this action maps every row before any filter
-            // runs.
-            foreach (AccountsRes item in accountsRes.Response)
+            // Unlike AccountList and ViewSoldUnit, this action maps every well-formed row before
+            // any filter runs. Rows whose ids or dates would not parse are skipped.
+            foreach (AccountsRes item in accountsRes.Response.Where(IsMappable))
             {
 
 
@@ -391,9 +394,9 @@
             AccountsListVM accountsListVM = new AccountsListVM();
             var accountsRes = await accountsGrpc.GetAccountsListAsync(req);
 
-            // Only rows flagged SoldUnit are shown. The field mapping is the same as in the other
-            // list actions.
-            foreach (AccountsRes item in accountsRes.Response.Where(p => p.SoldUnit == true))
+            // Only rows flagged SoldUnit are shown, and of those only rows whose ids and dates
+            // parse. The field mapping is the same as in the other list actions.
+            foreach (AccountsRes item in accountsRes.Response.Where(p => p.SoldUnit == true && IsMappable(p)))
             {
 
                 accountsListVM.Accounts.Add(new AccountsVM
@@ -432,6 +435,43 @@
 
         }
         #endregion
+
+        #region Row Checks
+
+        /// <summary>
+        /// Tells whether every id and date that the list actions parse out of an account row is
+        /// well formed, so a single malformed row can be skipped instead of failing the page.
+        /// Required ids must parse as GUIDs; optional ids and dates must parse when they are not
+        /// blank. Dates are checked with the current culture, as Convert.ToDateTime reads them.
+        /// </summary>
+        private static bool IsMappable(AccountsRes item)
+        {
+            if (!Guid.TryParse(item.Building, out _) || !Guid.TryParse(item.AcctId, out _)
+                || !Guid.TryParse(item.Unit, out _) || !Guid.TryParse(item.PaidBy, out _))
+            {
+                return false;
+            }
+
+            foreach (var id in new[] { item.Api, item.CreatedBy, item.UpadtedBy })
+            {
+                if (!string.IsNullOrEmpty(id) && !Guid.TryParse(id, out _))
+                {
+                    return false;
+                }
+            }
+
+            foreach (var date in new[] { item.PaymentOn, item.CreatedOn, item.UpadtedOn })
+            {
+                if (!string.IsNullOrEmpty(date) && !DateTime.TryParse(date, out _))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 
 }
